The session loop in the test SMTP sink has grown hard to follow. The AUTH branch fakes a new command array just to reuse the code that decodes credentials. The DATA branch reads the message in place, reusing the loop's own line variable. The same UTF-8 encoding without a byte order mark is built twice for every session. I want the command switch reduced to one short step per command, with the AUTH and DATA sub-dialogues readable on their own. What the sink answers and what tests read from it must stay exactly as they are.

Handle wraps the stream in TLS when a certificate is set. It then builds a StreamReader and a StreamWriter, each with its own `new UTF8Encoding(false)`, and loops over command lines with a switch. Two cases are more than a reply. AUTH has to support PLAIN both with and without an initial response. When there are fewer than three words, it writes "334 " and then overwrites `words` with a made-up array `{ "AUTH", "PLAIN", reader.ReadLine() }`, only so the shared decoding line can still index `words[2]`. DATA writes the 354 reply, then drives its own inner loop through the outer `line` variable until a lone dot arrives, undoing dot-stuffing as it goes.

Neither is wrong, but both make the switch harder to read than it needs to be. Rewriting `words` hides the real question, which is simply where the base64 text comes from. Reusing `line` for DATA means the outer loop variable holds message text for a while, which a reader has to check is harmless. It is harmless, because the next iteration overwrites it. Two identical encoding constructions in adjacent lines are plain duplication.

My plan is to move the two sub-dialogues into their own static methods. ReadCredentials takes the split words, the reader and the writer. It picks the response either from `words[2]` or from the line after a "334 " challenge, and returns the decoded PLAIN string. ReadMessage takes the reader and returns the unstuffed message text. The switch then assigns `Auth` and `Data` from them and keeps writing the 235 and 354/250 replies itself, so every status line but the 334 challenge stays visible in one place. The encoding becomes one static readonly field that both the reader and the writer use. UTF8Encoding holds no per-stream state; StreamReader and StreamWriter make their own decoders and encoders from it. Sharing one instance across sessions therefore changes nothing.

The code suggests a different split: pass the whole reader/writer pair around, or turn every case into a method. I prefer to extract only the two cases that read extra input. EHLO, RCPT, QUIT and the default case are one to three writes each, and moving them out would just scatter the replies. I also keep `Encoding.UTF8.GetString` for decoding the credentials as it is. It is a different use from the stream encoding and already gives the right string.

The order of operations must stay exactly the same. For AUTH without an initial response, the 334 is written before the next line is read, so a client waiting for the challenge is not stuck. Take the line "AUTH PLAIN" followed by a base64 line. Today the branch writes "334 ", rebuilds `words`, decodes `words[2]` and answers 235. After the change, ReadCredentials writes "334 ", reads that same line, decodes it and returns the string, and the case answers 235. For "AUTH PLAIN" plus the base64 on one line, both versions decode the third word directly. The `words.Length < 3` test moves unchanged into the new method.

For DATA, suppose the client sends "Subject: x", "..dot" and ".". Today `Data` becomes "Subject: x\n.dot\n", and it becomes the same string when ReadMessage builds it. Only the last message is kept, because each DATA assignment still replaces `Data`. The comments on dot-stuffing, on the SASL PLAIN layout and on keeping only the last message move with the code they describe, so none of them turns false.

There are failure edges. If the connection ends in the middle of DATA, `reader.ReadLine()` returns null. The null is not ".", so `line.StartsWith` throws a NullReferenceException. Serve catches it and stops accepting, as it does today. If the connection ends right after the 334, `Convert.FromBase64String(null)` throws an ArgumentNullException with the same outcome. I am keeping both of those behaviours on purpose. This is a restructuring, and tightening failure handling belongs in a separate, deliberate change.

No caller-facing member changes. Port, Certificate, RefusedRecipient, Silent, Connections, Auth, Data and Recipients keep their names and meaning. The mail tests already cover both paths: one asserts the decoded credentials with their zero separators, and others check several headers and attachment text inside `Data`. They should pass untouched. A case worth keeping in mind is a body line that begins with a dot. It should come back with exactly one dot removed, which the unstuffing logic does both before and after the move.

@@ -34,6 +34,8 @@
         public string Auth;
         public string Data;
         public readonly List<string> Recipients = new List<string>();
+        // One encoding without a byte order mark serves both directions of every session.
+        static readonly Encoding Utf8 = new UTF8Encoding(false);
 
         public SmtpSink()
         {
@@ -80,8 +82,8 @@
                 ssl.AuthenticateAsServer(Certificate);
                 stream = ssl;
             }
-            var reader = new StreamReader(stream, new UTF8Encoding(false));
-            var writer = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\r\n" };
+            var reader = new StreamReader(stream, Utf8);
+            var writer = new StreamWriter(stream, Utf8) { AutoFlush = true, NewLine = "\r\n" };
             writer.WriteLine("220 sink ESMTP");
             string line;
             while((line = reader.ReadLine()) != null)
@@ -95,16 +97,7 @@
                         writer.WriteLine("250 AUTH PLAIN");
                         break;
                     case "AUTH":
-                        // AUTH PLAIN without an initial response: answer 334 with an empty
-                        // challenge and take the next line as the base64 credentials.
-                        if(words.Length < 3)
-                        {
-                            writer.WriteLine("334 ");
-                            words = new[] { "AUTH", "PLAIN", reader.ReadLine() };
-                        }
-                        // Auth holds the decoded PLAIN string, which under SASL PLAIN is
-                        // authorisation id, user and password separated by zero characters.
-                        Auth = Encoding.UTF8.GetString(Convert.FromBase64String(words[2]));
+                        Auth = ReadCredentials(words, reader, writer);
                         writer.WriteLine("235 2.7.0 Authentication successful");
                         break;
                     case "RCPT":
@@ -121,13 +114,8 @@
                         break;
                     case "DATA":
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
-                        var data = new StringBuilder();
-                        // Reads until a line holding a single dot, strips the leading dot that
-                        // dot-stuffing adds and ends each line with \n. Data keeps only the last
-                        // message.
-                        while((line = reader.ReadLine()) != ".")
-                            data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\n");
-                        Data = data.ToString();
+                        // Data keeps only the last message.
+                        Data = ReadMessage(reader);
                         writer.WriteLine("250 2.0.0 Ok: queued as 12345");
                         break;
                     case "QUIT":
@@ -140,5 +128,33 @@
                 }
             }
         }
+
+        // AUTH PLAIN with an initial response carries the base64 credentials as its third word;
+        // without one, the sink answers 334 with an empty challenge and takes the next line. The
+        // result is the decoded PLAIN string, which under SASL PLAIN is authorisation id, user and
+        // password separated by zero characters.
+        static string ReadCredentials(string[] words, StreamReader reader, StreamWriter writer)
+        {
+            string response;
+            if(words.Length < 3)
+            {
+                writer.WriteLine("334 ");
+                response = reader.ReadLine();
+            }
+            else
+                response = words[2];
+            return Encoding.UTF8.GetString(Convert.FromBase64String(response));
+        }
+
+        // Reads until a line holding a single dot, strips the leading dot that dot-stuffing adds
+        // and ends each line with \n.
+        static string ReadMessage(StreamReader reader)
+        {
+            var data = new StringBuilder();
+            string line;
+            while((line = reader.ReadLine()) != ".")
+                data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\n");
+            return data.ToString();
+        }
     }
 }
